MessageServiceViewModel reaches the validation messages by two routes: the view binds to Messages, while HasErrors, HasWarnings and the collection-changed handling go back to the validation service each time. The level check is also written out twice, and the weak event handler returns the same value from two places. Please simplify this so the listener, the handler and both flags work from the collection in Messages, and each rule is stated once. If the service ever hands out a different collection, the flags and their notifications should follow the displayed one. Public members, the warning text and the handler's return value stay unchanged.

The class has a public Messages property for the view, yet the code that derives information from the messages does not use it. HasErrors and HasWarnings each query validationService.ValidationMessages, the weak listener is registered on this.validationService.ValidationMessages, and ReceiveWeakEvent compares the sender with validationService.ValidationMessages again. A reader has to satisfy themselves that four expressions and one property all mean the same object before trusting that the flags describe the list on screen.

On top of that, the two getters are the same query with one enum member changed. The lambda, the collection and the comparison are repeated in full, so any later adjustment to how a level is looked up has to be made twice. ReceiveWeakEvent has a smaller version of the same trouble: it casts the event args into a local that serves only a null test, and it ends both of its paths with return true. The duplicated return hides the fact that the result never depends on the event.

I want Messages to be the single reference. Registration, sender check and level query all move to it, and a short comment on the property records that it is taken from the service once and that the flags describe it. The opposite direction, making everything ask the service, would leave the bound property as the odd one out, and the view needs a bindable property anyway. A second private field for the collection would only add another name for the same thing.

For the flags I add a private method that takes an ErrorLevel and answers whether any message has it. Both getters become a single call naming their level. I keep the query evaluated on every read and do not store the two results, because stored values would need to be kept in step with the collection, which is more state for no gain in clarity. In the handler, an is test replaces the cast and null check, the unknown case becomes an else branch, and one return true closes the method.

Take a collection holding a single message of level Warning. Today HasErrors finds no match and gives false, and HasWarnings gives true. Afterwards the same two predicates run over Messages and give false and true again. An empty collection gives false for both, before and after. If the handler receives EventArgs.Empty, the type test fails in either form, the existing warning is logged with the same text, and the method returns true.

There is one situation where the outcome differs, and it is intended. Suppose Messages holds an empty collection A and the service later returns another collection B containing one Error. At present HasErrors reads B and gives true while the view is still bound to A, and a change raised by A fails the sender check and is logged as unknown. With the new lines HasErrors reads A and gives false, and a change from A raises both property notifications. The flags then agree with what is displayed. The service probably keeps one collection for its whole life, in which case nobody sees this.

The new registration line depends on Messages already being assigned when the constructor reaches it, so that order has to be checked; the sort and group descriptions set up just before it suggest the collection is in place by then. The sender test remains a reference comparison against an object, so no notion of equality between collections creeps in. The summary above ReceiveWeakEvent, saying that every event is reported as handled and unrecognised ones are only logged, is still accurate and needs no rewording.

A test should pin both flags for an empty collection, for one Error and for one Warning, so that a mixed-up level in either getter is caught. It should also call ReceiveWeakEvent with collection-changed args and Messages as the sender, expecting notifications for HasErrors and HasWarnings, and then with a foreign sender, expecting none. Both calls must return true. A stubbed service that switches to a second collection after construction would cover the one deliberate difference.

@@ -62,9 +62,13 @@
             view.SortDescriptions.Add(new SortDescription("Level", ListSortDirection.Ascending));
             view.GroupDescriptions.Add(new PropertyGroupDescription("Source"));
             // Weak registration keeps the service's collection from holding this view model alive.
-            CollectionChangedEventManager.AddListener(this.validationService.ValidationMessages, this);
+            CollectionChangedEventManager.AddListener(Messages, this);
         }
 
+        /// <summary>
+        /// The service's message collection, taken once in the constructor. HasErrors, HasWarnings
+        /// and the weak event listener all refer to this instance, the one the view displays.
+        /// </summary>
         public AggregatedObservableCollection<ValidationMessage> Messages { get; private set; }
 
         public DelegateCommand ValidateCommand { get; private set; }
@@ -93,12 +97,18 @@
 
         public bool HasErrors
         {
-            get { return validationService.ValidationMessages.Any(validationMessage => validationMessage.Level == ErrorLevel.Error); }
+            get { return HasMessageOfLevel(ErrorLevel.Error); }
         }
 
         public bool HasWarnings
         {
-            get { return validationService.ValidationMessages.Any(validationMessage => validationMessage.Level == ErrorLevel.Warning); }
+            get { return HasMessageOfLevel(ErrorLevel.Warning); }
+        }
+
+        private bool HasMessageOfLevel(ErrorLevel level)
+        {
+            // Evaluated on each call, so the flags never lag behind the collection.
+            return Messages.Any(validationMessage => validationMessage.Level == level);
         }
 
         private bool CanExecuteValidateCommand
@@ -119,15 +129,16 @@
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            var collectionChangedEventArgs = e as NotifyCollectionChangedEventArgs;
-            if (collectionChangedEventArgs != null && sender == validationService.ValidationMessages)
+            if (e is NotifyCollectionChangedEventArgs && sender == Messages)
             {
                 RaisePropertyChanged(() => HasErrors);
                 RaisePropertyChanged(() => HasWarnings);
-                return true;
+            }
+            else
+            {
+                Log.Warn(string.Format(CultureInfo.InvariantCulture, "Unknown weak event recieved.\n  EventArgs = {0}\n  Sender = {1}", e, sender));
             }
 
-            Log.Warn(string.Format(CultureInfo.InvariantCulture, "Unknown weak event recieved.\n  EventArgs = {0}\n  Sender = {1}", e, sender));
             return true;
         }
 
